When two or more corner notices are open at the same time, each one is placed at the very same bottom-right spot, so the newest covers the older ones along with their text and buttons. Open notices should stand one above another with the usual 12-pixel gap, oldest at the bottom, and close ranks when one closes or changes size. No notice should start above the top of the work area. The corner height reported to other windows has to cover the whole pile, gaps included, while a lone notice keeps reporting what it does today.

The fault is in how a notice works out its position. NoCanto takes the primary monitor's working area, converts the window's client size to physical pixels, subtracts a margin and places the window at the bottom right. Nothing in that sum depends on the other notices, although the class already keeps them all in Abertos. Two notices open together therefore end on the same bottom edge and the same right edge, and whichever is in front hides the other.

This is not a far-fetched situation. The application opens notices from more than one place: a clipboard notice and a new-version notice come from the application class, and the screen side keeps a whole list of them. A covered notice keeps counting down towards its own close, so its action button may never be reachable. That is the real harm: the message is shown, technically, and nobody can read it or act on it.

Concrete numbers make it plain. Take a working area whose right edge is 1920 and bottom edge 1040, scaling 1, and two notices 360 wide, the first 100 tall and the second 140. Today the first goes to (1548, 928) and the second to (1548, 888). The second spans 888 to 1028 vertically and swallows the first completely. With stacking, the first stays at 928 and the second goes to 776, ending at 916, exactly 12 pixels above the first.

AlturaNoCanto has the same assumption baked in. It returns the height of the tallest open notice, which is right only while they all share one spot. For the pair above it gives 140; once they are stacked the pile is 100 plus 12 plus 140, so 252. The notification windows read this value to know how much of the corner is taken, so leaving the maximum in place would just move the overlap from one pair of windows to another. I make it the sum of the heights plus the gaps between them. The outer margin stays out of the figure, as it is today, so a single notice still reports precisely its own height and an empty corner still reports 0.

For the order I rely on Abertos itself. A notice is appended when it opens, so the list runs from oldest to newest, and each window's offset is the sum of the heights and gaps of those before it. Putting the newest on top means an arrival never shifts a notice the user may be about to click. The reverse order would keep the newest in the corner but push every older button upwards each time. Closing the older notice when a new one opens would be simpler still, but it throws away a message before its duration is over, which is the loss I am trying to prevent.

Being placed once is not enough, because an offset depends on the neighbours below. When a lower notice grows, or closes, those above it have to move. So I separate placing one window from placing the whole pile: NoCanto places its own window and then, if it is already counted, goes through all the open ones; the Closed handler does the same right after the removal. In the example, closing the first notice brings the second down from 776 to 888, and the reported height falls from 252 to 140. Both paths reposition before CantoMudou fires, so the listeners find the notices already settled.

SizeChanged can arrive before Opened, when the window is not yet in Abertos. Taking every entry up to this window then takes the entire list, so the newcomer is put above all of them, which is where it belongs once it opens. It still does not announce anything at that stage. With no primary monitor, NoCanto still returns without raising the event.

A tall pile needs a limit. With notices 100 tall in that same area, starting at 0, the ninth sits at 32 and the tenth would land at -80, outside the area. I hold the top at the area's own top, so the tenth goes to 0 and partly overlaps the ninth, which is better than a title nobody can see. The same limit applies to a lone notice taller than the work area. The reported height is not cut in that case; whether the notification windows cope with a very large value should still be checked.

The rounding must agree everywhere, so the height conversion and the gap each get one definition, used both for positioning and for the reported height. At scaling 1.5 a height of 101 becomes 152 and the gap 18, in both calculations.

A test should pin the positions of two notices of different heights, the drop after the lower one closes, the shift when the lower one grows, and the reported height for none, one and two. The case held at the top of the area deserves one too, along with a fractional scaling.

@@ -15,14 +15,27 @@
 {
     private readonly DispatcherTimer? _fechar;
 
+    /// <summary>Os avisos na tela, do mais antigo ao mais novo — também a ordem da pilha, de baixo para cima.</summary>
     private static readonly List<ScreenNoticeWindow> Abertos = new();
 
     /// <summary>O aviso mudou de tamanho ou se fechou — as janelas em pé se reajustam.</summary>
     internal static event Action? CantoMudou;
 
-    /// <summary>A altura, na tela, do maior aviso aberto no canto inferior direito.</summary>
+    /// <summary>
+    /// A altura, na tela, da pilha de avisos abertos no canto inferior direito: conta as folgas
+    /// entre os avisos, mas não a margem até a borda.
+    /// </summary>
     internal static int AlturaNoCanto(double escala) =>
-        Abertos.Count == 0 ? 0 : Abertos.Max(aviso => (int)Math.Ceiling(aviso.ClientSize.Height * escala));
+        Abertos.Count == 0
+            ? 0
+            : Abertos.Sum(aviso => aviso.AlturaNaTela(escala)) + (Abertos.Count - 1) * Folga(escala);
+
+    /// <summary>A margem até a borda e também a folga entre dois avisos, em pixels físicos.</summary>
+    // 12 logical pixels; at scaling 1.5 this is 18 physical pixels.
+    private static int Folga(double escala) => (int)(12 * escala);
+
+    /// <summary>A altura deste aviso em pixels físicos.</summary>
+    private int AlturaNaTela(double escala) => (int)Math.Ceiling(ClientSize.Height * escala);
 
     /// <summary>O aviso na tela (null quando a janela foi montada só com texto).</summary>
     public ScreenAviso? Aviso { get; }
@@ -83,30 +96,57 @@
             // Remove is false when the window never opened, so only a notice that was counted in
             // the corner announces its closing.
             if (Abertos.Remove(this))
+            {
+                // The notices above come down before the other windows read the corner again.
+                Empilhar();
                 CantoMudou?.Invoke();
+            }
         };
     }
 
-    /// <summary>Encosta o aviso no canto inferior direito da área de trabalho do monitor principal.</summary>
+    /// <summary>Põe o aviso no seu lugar e, se já estiver aberto, reajusta a pilha e avisa as outras janelas.</summary>
     private void NoCanto()
+    {
+        // SizeChanged can fire before Opened; until the window is in Abertos, other windows are
+        // not told.
+        if (!Encostar() || !Abertos.Contains(this))
+            return;
+
+        Empilhar();
+        CantoMudou?.Invoke();
+    }
+
+    /// <summary>Reposiciona todos os avisos abertos, um acima do outro.</summary>
+    private static void Empilhar()
+    {
+        foreach (var aviso in Abertos)
+            aviso.Encostar();
+    }
+
+    /// <summary>
+    /// Encosta o aviso no canto inferior direito da área de trabalho do monitor principal, acima
+    /// dos avisos mais antigos; false quando não há monitor principal.
+    /// </summary>
+    private bool Encostar()
     {
         var monitor = Screens.Primary;
         if (monitor == null)
-            return;
+            return false;
 
         var area = monitor.WorkingArea;
         var escala = monitor.Scaling; // o tamanho vem em pixels lógicos, a posição vai em físicos
         // For example, a width of 360 at scaling 1.25 gives 450 physical pixels.
         var largura = (int)Math.Ceiling(ClientSize.Width * escala);
-        var altura = (int)Math.Ceiling(ClientSize.Height * escala);
-        // 12 logical pixels; at scaling 1.5 this is 18 physical pixels.
-        var margem = (int)(12 * escala);
+        var altura = AlturaNaTela(escala);
+        var margem = Folga(escala);
+        // A window not yet in Abertos finds no stop here and goes above all the open notices.
+        var abaixo = Abertos
+            .TakeWhile(aviso => aviso != this)
+            .Sum(aviso => aviso.AlturaNaTela(escala) + margem);
 
-        Position = new PixelPoint(area.Right - largura - margem, area.Bottom - altura - margem);
-
-        // SizeChanged can fire before Opened; until the window is in Abertos, other windows are
-        // not told.
-        if (Abertos.Contains(this))
-            CantoMudou?.Invoke();
+        // A pile taller than the work area overlaps at the top instead of leaving the screen.
+        var topo = Math.Max(area.Y, area.Bottom - margem - abaixo - altura);
+        Position = new PixelPoint(area.Right - largura - margem, topo);
+        return true;
     }
 }
